The ItemUpdate service test tries each update in only one format. The status change is sent as JSON only and the return routing number as SOAP only, so a break in either of the other two combinations goes unnoticed. It also reads back only item 9302, so an update that hits every row would still pass. We want both updates proven in both formats, each format reported as its own case and starting from the seeded values. We also want proof that item 9301 keeps its status and routing number. All present checks must stay.

The service test makes two calls. It sends UpdateItemStatus to ItemUpdate.asmx as JSON and expects ItemStatus 2, then sends UpdateItemReturnRoutingNum as a SOAP envelope and expects ManualReturnRoutingNum to read 987654321. The two methods and the two formats give four combinations, and the test covers two of them. If the service stopped accepting a status in an envelope, or a routing number in a JSON body, nothing here would fail.

The second gap is in what gets read back. Both SELECT statements filter on ItemID 9302, although the seed inserts 9301 beside it in the same bundle with the same status and routing number. An update that lost its WHERE clause would set both rows to 2 and to 987654321, and every present assertion would still hold. The neighbouring row is already there, so checking it costs two reads and no new data.

The natural shape is a theory with one case per format, since the import test in this class already uses a theory for its two pages. I pass the words JSON and SOAP rather than a boolean, so the name of a failing case says which format broke. The method keeps its name, and the runner reports two cases where it reports one today.

I considered simply adding the two missing calls to the end of the existing fact. That would be shorter, but by then the row already holds 2 and 987654321. A SOAP status call that answers true and writes nothing would still find a 2 in the table. Each format therefore has to start from known values, which means putting the row back before each case.

The reset is one UPDATE that sets ItemStatus to 1 and ManualReturnRoutingNum to the seeded number on both items. It belongs in the test itself, because the static constructor runs only once for the class and cannot separate two cases. With it in place the order of the cases does not matter. The seeded routing number is then needed in the seed, the reset and the check on item 9301, so I give it one constant, StartRoutingNum, instead of repeating 123456780 in three places.

Within a case I keep the present order, status first and routing number second. The routing call today reaches an item that is already Returned, and the service may care about that; I would have to check the service to know. Splitting the two updates into separate tests would send the routing call to an item with status 1, which is a different scenario from the one that is proven now. One test with both updates avoids resting on a guess.

Building the requests moves into a helper, CallItemUpdate, which takes the format, the method, the item, the argument name and its value. The JSON branch posts to the method's own path and looks for true in the answer, as now. The SOAP branch keeps the envelope and the service namespace and looks for the method's Result element holding true, so that check becomes available for the status call as well. Values go into the strings unescaped, which is fine for Returned and a nine-digit number, but the helper is not meant for arbitrary text.

Take the status update as an example. Today the only request is {"itemID":9302,"status":"Returned"}, and the table then gives 2 for item 9302. The JSON case sends exactly that same body. The SOAP case sends an UpdateItemStatus element holding itemID 9302 and status Returned, expects UpdateItemStatusResult to be true, and then reads 2 from a row that was set to 1 just before. For the routing number the JSON case sends {"itemID":9302,"routingNum":"987654321"}, a request that nothing in this test makes now.

After the two updates, item 9301 should still read 1 and 123456780. With a service that updated every row, the present test passes, while the new one fails on item 9301 with 2 where it expects 1. I leave ItemStatus and ManualReturnRoutingNum of item 9302 independent of each other in the assertions: whether a status change may also touch other columns of the same item is for the service to decide, and I have no ground for pinning it here.

Two comments need to follow. The one above the seed loop says the SOAP call later replaces the starting routing number, which is only half the story once JSON does it too and the test restores the value. The summary at the top should say that both updates go out in both formats and that item 9301 is watched. The new SOAP status call and JSON routing call probably need nothing from the service, since the argument names itemID, status and routingNum are already the ones in use, but the first run has to confirm it.

@@ -4,8 +4,8 @@
  * queue test reads task queue 1 through the _TaskReceive procedure, first until it is empty, and
  * then expects the task that the generate button adds. The import test builds a multipart upload
  * by hand for each import page and reads the file back from that page's drop folder. The service
- * test updates item 9302 through JSON and SOAP calls and reads the changed columns back from the
- * table.
+ * test makes both updates of item 9302 once as JSON and once as SOAP, reads the changed columns
+ * back from the table and checks that item 9301 keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     /// </summary>
     public class ReturnFileTests
     {
+        /// <summary>The ManualReturnRoutingNum that both items start with.</summary>
+        private const string StartRoutingNum = "123456780";
+
         /// <summary>
         /// The seed uses fixed IDs that the tests query directly. The file row is deleted before it
         /// is inserted again.
@@ -33,12 +36,12 @@
             WebSite.Exec("INSERT INTO _X937_01_File (FileID, FileName, RecdDttm, IsIncoming, FileReleased, FileExists, FileRef) VALUES (9301, 'web9301.icl', @p0, 1, 0, 1, 9301)", DateTime.Now.AddMinutes(-5));
             WebSite.Exec("INSERT INTO _X937_10_CashLetter (CLID, FileID, BusinessDt, CashLetterID) VALUES (9301, 9301, @p0, 'CL9301')", DateTime.Today);
             WebSite.Exec("INSERT INTO _X937_20_Bundle (BundleID, CLID, BusinessDt, X937BundleID) VALUES (9301, 9301, @p0, 'B9301')", DateTime.Today);
-            // @p0 fills ItemID, SequenceNum and CheckNum with the same number. The starting
-            // ManualReturnRoutingNum is later replaced by the SOAP call in
-            // ItemUpdateServiceChangesTheStatus.
+            // @p0 fills ItemID, SequenceNum and CheckNum with the same number.
+            // ItemUpdateServiceChangesTheStatus puts ItemStatus and ManualReturnRoutingNum back to
+            // these values before each of its cases.
             foreach (var i in new[] { 9301, 9302 })
                 WebSite.Exec("INSERT INTO _X937_25_Item (ItemID, BundleID, RoutingNum, CheckDigit, OnUs, ItemAmt, SequenceNum, AccountNum, CheckNum, ItemStatus, MarkedForReturnReason, ManualReturnRoutingNum, ItemCategoryID, RecordedDateTime) " +
-                             "VALUES (@p0, 9301, '12345678', '0', '555123/', 10.00, @p0, '555123', @p0, 1, 'A', '123456780', 1, @p1)", i, DateTime.Now);
+                             "VALUES (@p0, 9301, '12345678', '0', '555123/', 10.00, @p0, '555123', @p0, 1, 'A', '" + StartRoutingNum + "', 1, @p1)", i, DateTime.Now);
         }
 
         /// <summary>Takes the oldest task off a queue as the service's workers do (_TaskReceive).</summary>
@@ -102,23 +105,51 @@
             Assert.DoesNotContain("fupImport", w.Html);
         }
 
-        [Fact]
-        public void ItemUpdateServiceChangesTheStatus()
+        [Theory]
+        [InlineData("JSON")]
+        [InlineData("SOAP")]
+        public void ItemUpdateServiceChangesTheStatus(string format)
+        {
+            // Both items go back to their seeded values first, so a change left by the other format
+            // cannot pass for this one's.
+            WebSite.Exec("UPDATE _X937_25_Item SET ItemStatus = 1, ManualReturnRoutingNum = @p0 WHERE ItemID IN (9301, 9302)", StartRoutingNum);
+
+            CallItemUpdate(format, "UpdateItemStatus", 9302, "status", "Returned");
+            // The test expects the status "Returned" to be stored as 2.
+            Assert.Equal(2, Convert.ToInt32(ItemColumn(9302, "ItemStatus")));
+
+            CallItemUpdate(format, "UpdateItemReturnRoutingNum", 9302, "routingNum", "987654321");
+            Assert.Equal("987654321", ItemColumn(9302, "ManualReturnRoutingNum"));
+
+            // No call names the other item of the bundle, so it keeps its values.
+            Assert.Equal(1, Convert.ToInt32(ItemColumn(9301, "ItemStatus")));
+            Assert.Equal(StartRoutingNum, ItemColumn(9301, "ManualReturnRoutingNum"));
+        }
+
+        /// <summary>Reads one column of an item straight from the table.</summary>
+        private static object ItemColumn(int itemID, string column)
+        {
+            return WebSite.Scalar("SELECT " + column + " FROM _X937_25_Item WHERE ItemID = " + itemID);
+        }
+
+        /// <summary>Calls one ItemUpdate method as JSON or as SOAP and expects the answer true.</summary>
+        private static void CallItemUpdate(string format, string method, int itemID, string argument, string value)
         {
             var w = new WebSite("X9DOMAIN\\admin", "admin");
-            // The JSON keys must match the service's parameter names itemID and status.
-            w.Open("ItemUpdate.asmx/UpdateItemStatus", null, "application/json; charset=utf-8", "{\"itemID\":9302,\"status\":\"Returned\"}");
-            Assert.Contains("true", w.Html);
-            // The test expects the status "Returned" to be stored as 2.
-            Assert.Equal(2, Convert.ToInt32(WebSite.Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = 9302")));
+            if (format == "JSON")
+            {
+                // The JSON keys must match the service's parameter names.
+                w.Open("ItemUpdate.asmx/" + method, null, "application/json; charset=utf-8", "{\"itemID\":" + itemID + ",\"" + argument + "\":\"" + value + "\"}");
+                Assert.Contains("true", w.Html);
+                return;
+            }
 
             // This calls the same service as a SOAP envelope. Its body element's namespace has to
             // match the one the service declares.
             w.Open("ItemUpdate.asmx", null, "text/xml; charset=utf-8",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                "<UpdateItemReturnRoutingNum xmlns=\"http://x9service.example/\"><itemID>9302</itemID><routingNum>987654321</routingNum></UpdateItemReturnRoutingNum></soap:Body></soap:Envelope>");
-            Assert.Contains("<UpdateItemReturnRoutingNumResult>true</UpdateItemReturnRoutingNumResult>", w.Html);
-            Assert.Equal("987654321", WebSite.Scalar("SELECT ManualReturnRoutingNum FROM _X937_25_Item WHERE ItemID = 9302"));
+                "<" + method + " xmlns=\"http://x9service.example/\"><itemID>" + itemID + "</itemID><" + argument + ">" + value + "</" + argument + "></" + method + "></soap:Body></soap:Envelope>");
+            Assert.Contains("<" + method + "Result>true</" + method + "Result>", w.Html);
         }
     }
 }
